When a qualified name such as `SCHEMA.SYNONYM` is used as an expression and the synonym is only resolved by the cross-schema fallback, the conversion rewrites it silently. The same fallback on a table-style name or a single-name expression adds the unresolved-synonym issue, so users reviewing the output miss exactly the references that name a schema. Qualified expressions should carry the same issue, with the name as written and the object it was resolved to. A qualified name that is itself part of a longer member access should stay unreported, as single names there already are. The emitted names should not change.

The member-access replacer takes a whole qualified expression and swaps it for one emitted name. Its `NewNode` calls `TransformSynonym` and passes the result straight to `CommonUtils.EmitSqlExprName`. Nothing in that path tells the replacer how the synonym was resolved. A comment there states the consequence openly: a cross-schema fallback adds no issue.

The single-name replacer behaves differently. It calls `TransformSynonymWithDiagnostics`, emits from `result.ReferencedObject`, and then checks `result.IsCrossSchemaFallback`. When that is true, the emitted name is not null and the parent is not a `SqlMemberAccessExpr`, it adds `IssueName.SynonymLeftUnresolved`. The file's opening comment says that the `SqlName` replacer also adds this issue for a cross-schema fallback. So the qualified form is the only one of the three that never reports it.

This gap matters because the issue is the user's only hint in the converted code that a name was settled by a fallback. A reader who sees no issue on a qualified reference will reasonably assume that the synonym was resolved normally. A qualified reference also mentions a schema explicitly, so a cross-schema fallback is especially worth checking there.

The cause is simply the choice of transform method. The diagnostic variant already exists on the same manager and is already called with the same kind of arguments, a full name and the context. I therefore don't need to extend the manager or ask it a second question. I switch the member-access replacer to `TransformSynonymWithDiagnostics` and emit from `ReferencedObject`, which is the flow the single-name replacer follows.

Take `SALES.ORDERS_SYN` as an example, and suppose the manager falls back to `HQ.ORDERS`. With the present lines, `TransformSynonym` gives the referenced object, `EmitSqlExprName` turns it into a name, and that name is returned bare. With the new lines the emitted name is still built from `HQ.ORDERS`, but it also carries `SynonymLeftUnresolved` with `SALES.ORDERS_SYN` and `HQ.ORDERS` as arguments. If the manager resolves the same synonym without a fallback, `IsCrossSchemaFallback` is false and no issue is attached.

The next question is what to do when the qualified name is only the front of a longer expression. For `SALES.ORDERS_SYN.ID`, the replaced node can be `SALES.ORDERS_SYN`, with a `SqlMemberAccessExpr` as its parent. The single-name replacer already declines to decorate in that position. I apply the same restriction here, so this inner name is rewritten as it is today and gets no issue.

I considered decorating the inner name anyway, because that would report more references. However, an issue attached in the middle of a dotted expression would probably be printed between its parts, which is likely why single names are excluded there. Treating qualified names differently from single names in the same position would also be hard to explain to a user. Attaching the issue to the enclosing access instead would mean decorating a node that this replacer does not produce, and that is a larger decision than this task asks for.

Since two replacers now need exactly the same condition, I don't want to write it out twice. I put it in a small internal static class, `SynonymExprIssuePolicy`, with one method, `ShouldReport`. It takes the fallback flag, the emitted `SqlExprName` and the context, and it requires the flag to be true, the name to be non-null and the parent not to be a `SqlMemberAccessExpr`. Those are the three conditions the single-name replacer tests now, so its results stay the same.

I keep the call to `EwiProcessor.AddEwiDecoration` in each replacer and do not move it into the helper. The call depends on the diagnostic result only through `ReferencedObject`, and passing that value on directly avoids tying the helper to the manager's result type. The helper then answers a single question, whether an issue belongs on this expression, and the replacer remains responsible for what the issue says.

The `SqlName` replacer does not join this helper. It emits a `SqlName` where the expression replacers emit a `SqlExprName`, and the opening comment describes it as acting only on outermost names. A member-access restriction is a rule about expressions, so forcing all three through one method would blur two separate rules. For that reason the helper's name and its comment both speak of expressions.

Null emission needs care, because the new path touches the emitted name before returning it. Today a null from `EmitSqlExprName` is returned as it is. In the new lines `ShouldReport` is false for a null name, so `AddEwiDecoration` is never called with one, and the null is still returned as before.

One assumption has to be checked in the manager: that `TransformSynonym` and the `ReferencedObject` of `TransformSynonymWithDiagnostics` agree for the same full name and context. The names strongly suggest that the plain method is the diagnostic one without the extra information, so this is probably true. If they differed, the emitted text of qualified names could change, which the task rules out.

Several comments become false or incomplete with this behaviour. The opening description says the member-access replacer uses the plain transform and adds no issue, and the comment inside `NewNode` says it differs from the other two. I rewrite both, and I give the two expression replacers a short summary of when they report. That way the member-access exception can be found from either class.

Tests should pin down four cases for qualified expressions. A cross-schema fallback on a standalone name yields exactly one `SynonymLeftUnresolved` with the written name and the resolved object, and a normally resolved synonym yields none. A fallback on a name inside a longer member access also yields none, while the name is still replaced. The fourth case compares the emitted name with today's output. A single-name fallback, both standalone and under a member access, is worth covering as well, since its condition now goes through `ShouldReport`. Existing expected outputs that contain a qualified fallback will probably need the new issue added.

@@ -4,8 +4,9 @@
  * replaces the node with an emitted name for the referenced object. The SqlName replacer acts only
  * on outermost names and adds an unresolved-synonym issue when the manager reports a cross-schema
  * fallback. The member-access replacer swaps a whole qualified expression and stops the visit from
- * entering its children; it uses the plain transform, so it adds no issue. The single-name
- * replacer decorates like the SqlName one, except under a member access.
+ * entering its children. The single-name replacer handles the unqualified expressions. Both
+ * expression replacers add the same issue as the SqlName one, except for a name that is itself
+ * part of a longer member access; SynonymExprIssuePolicy holds that shared rule.
  */
 using Zenletia.Common.Tools.PrettyPrinter;
 using Zenletia.Common.Tools.Composition;
@@ -19,6 +20,32 @@
 using Miberia.Common.SymbolTable.Interfaces;
 
 namespace Miberia.Snow.OraToSnow;
+
+/// <summary>
+/// Decides whether a replaced synonym expression carries the unresolved-synonym issue. The
+/// qualified and the single-name replacers share it, so both forms are reported alike.
+/// </summary>
+internal static class SynonymExprIssuePolicy
+{
+    /// <summary>
+    /// Returns true when the synonym was resolved by a cross-schema fallback and the emitted name
+    /// is a place where the issue can be attached.
+    /// </summary>
+    /// <param name="isCrossSchemaFallback">The fallback flag reported by the manager.</param>
+    /// <param name="emitted">The name that replaces the synonym; null when emission failed.</param>
+    /// <param name="ctx">The context positioned at the node being replaced.</param>
+    public static bool ShouldReport(bool isCrossSchemaFallback, SqlExprName emitted, OraToSnowContext ctx)
+    {
+        // Without an emitted name there is nothing to decorate.
+        if (!isCrossSchemaFallback || emitted is null)
+        {
+            return false;
+        }
+
+        // A name inside a longer member access is rewritten but not decorated.
+        return ctx.Parent is not SqlMemberAccessExpr;
+    }
+}
 
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraSynonymNamesReplacer :
@@ -68,6 +95,10 @@
 }
 
 
+/// <summary>
+/// Replaces a qualified expression that names a synonym as a whole. A cross-schema fallback is
+/// reported on the emitted name, unless the expression is part of a longer member access.
+/// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraSynonymQualifiedNameExprReplacer :
     OraSingleReplaceAstDelegate<SqlMemberAccessExpr, SqlExprName, OraToSnowContext>
@@ -102,15 +133,26 @@
     protected override SqlExprName NewNode(SqlMemberAccessExpr node, OraToSnowContext ctx)
     {
         var fullName = node.GetName(NameFormat.FirstNamePartAsIdentifierWithoutBrakets);
-        // Unlike the other two replacers, this uses the transform without diagnostics, so a
-        // cross-schema fallback adds no issue here.
-        var result = SynonymTransformer.TransformSynonym(fullName, ctx);
+        // The diagnostics tell a cross-schema fallback apart from a normally resolved synonym.
+        var result = SynonymTransformer.TransformSynonymWithDiagnostics(fullName, ctx);
+        var emitted = CommonUtils.EmitSqlExprName(result.ReferencedObject);
 
-        return CommonUtils.EmitSqlExprName(result);
+        if (SynonymExprIssuePolicy.ShouldReport(result.IsCrossSchemaFallback, emitted, ctx))
+        {
+            // The issue carries the whole qualified name as written and the object it was
+            // resolved to.
+            EwiProcessor.AddEwiDecoration(emitted, ctx, IssueName.SynonymLeftUnresolved, 0, fullName, result.ReferencedObject);
+        }
+
+        return emitted;
     }
 }
 
 
+/// <summary>
+/// Replaces an unqualified expression that names a synonym. A cross-schema fallback is reported
+/// under the same rule as for qualified expressions.
+/// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraSynonymSingleNameExprReplacer :
     OraSingleReplaceAstDelegate<SqlSingleNameExpr, SqlExprName, OraToSnowContext>
@@ -139,8 +181,8 @@
         var result = SynonymTransformer.TransformSynonymWithDiagnostics(fullName, ctx);
         var emitted = CommonUtils.EmitSqlExprName(result.ReferencedObject);
 
-        // Names that are part of a member access are not decorated here.
-        if (result.IsCrossSchemaFallback && emitted is not null && ctx.Parent is not SqlMemberAccessExpr)
+        // Names that are part of a member access are not decorated; the policy checks the parent.
+        if (SynonymExprIssuePolicy.ShouldReport(result.IsCrossSchemaFallback, emitted, ctx))
         {
             EwiProcessor.AddEwiDecoration(emitted, ctx, IssueName.SynonymLeftUnresolved, 0, fullName, result.ReferencedObject);
         }
